League fixtures that carry no battle id, and rank entries that have no user name, hold null, so showing them as text can throw. A missing battle id should read "0" and a missing user name should read empty, so one incomplete record cannot break a league view.

The header comment says that fields the parsed shape does not carry keep their defaults, null or 0. For the int fields that is harmless, but nBattleFieldId is a plain string, so a fixture whose tuple has no battle id holds null. LeagueUserName is also a bare string and is null until something assigns it. The league panel calls ToString() on both when it fills its labels. For rank rows it checks only that the record itself exists, not that the name inside it does.

I want the holders to give the guarantee, because a check at each label would have to be repeated by every future reader. A field initialiser alone is not enough: it covers a value that is never assigned, but a null assigned later would overwrite it. So both members become properties of the same name and type, with a backing field that starts at the fallback and a setter that replaces null. Plain reads and assignments still compile. Passing either member by ref or out would not, and although I think that is unlikely here, it still has to be checked.

For the battle id I choose "0", since the id is number-like and the header already gives 0 as the value of an absent number. For the name, an empty string is right, because the panel already shows that when the whole rank record is missing. Only null is replaced; an empty string or any real id is stored as given. Code that compares nBattleFieldId with null to detect a fixture without a battle would now have to compare with "0", so that needs a search. The header comment also needs the exceptions spelled out.

Today a new tagLeagueBattleInfor gives null for nBattleFieldId, and ToString() on it throws a NullReferenceException; afterwards it gives "0". Assigning "1523" gives "1523" both before and after. A test should pin the untouched value, an assigned null and an ordinary value for both members, with LeagueUserName giving an empty string in the first two cases.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for league views, filled by LeagueMatchEntitySys from server tuples.
  * eBattleType records which tuple shape was parsed. Fields that the shape does not carry keep
- * their defaults, null or 0.
+ * their defaults, null or 0. Exceptions that are never null: nBattleFieldId of a fixture reads "0"
+ * and LeagueUserName reads empty when there is no value.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
     public string strPassivePlayerLogo;
     public string strPassivePlayerName;
     public string strGuess;
-    public string nBattleFieldId;
+    private string m_strBattleFieldId = "0";
+    /// <summary>
+    /// "0" when the fixture has no battle, never null.
+    /// </summary>
+    public string nBattleFieldId
+    {
+        get { return m_strBattleFieldId; }
+        set { m_strBattleFieldId = value ?? "0"; }
+    }
     public string strRoundNull;
     public eBattleInforType eBattleType;
 }
@@ -65,7 +74,15 @@
 
 public class tagLeagueRankInfor
 {
-   public string LeagueUserName;
+   private string m_strLeagueUserName = string.Empty;
+   /// <summary>
+   /// Empty when the entry has no name, never null.
+   /// </summary>
+   public string LeagueUserName
+   {
+      get { return m_strLeagueUserName; }
+      set { m_strLeagueUserName = value ?? string.Empty; }
+   }
    public int LeagueIntegration;
 }
 
